When a user may not run a template, HatRechte returns false and FehlendeRechte holds one flat list of rights. Nothing says whether the grouping, an optional setting, the formula or its module, or one of several filters asked for a right, so the user has to guess what to change or which access to request. After a check, the template should also report the missing rights separately for each affected part, with a readable name for that part, and offer those names as text for display. The outcome of HatRechte and the content of FehlendeRechte must stay as they are.

HatRechte walks over everything in a template that can demand a right and pours each answer into one local list, fehlendeRechte. The grouping, the Auffaecherung, the active boolean options, the enum options, the formula with its category and module, and the restricting filters all end up in the same List<BenutzerRecht>. That list is stored in _fehlendeRechte, and the method returns true when it is empty.

The weakness is that the source of each right is known at the moment of the AddNewRange call and lost straight afterwards. FehlendeRechte can say that a right is missing, but not who asked for it. With several filters and options in one template, that leaves the user trying them one by one. The factory that builds the evaluation passes FehlendeRechte into its FehlendeBenutzerRechteException, so today that flat list is all a refused user can be told about.

The information therefore has to be captured inside HatRechte. Working it out afterwards from FehlendeRechte would mean asking every part again, and the shared Rechtepruefer might have been switched to another user by then. A second pass could contradict the first. One pass that records both views cannot.

I collect into a list of entries instead of a list of rights. Each FehlendeRechteEintrag carries the kind of part as a VorlagenBestandteil value, a name for display and the rights missing for exactly that part. Parts with nothing missing produce no entry, so an allowed template ends with an empty breakdown. A plain dictionary keyed by kind would be smaller, but it would merge all filters into one bucket, and telling two filters apart is the case where the breakdown helps most.

The formula needs more care than the other parts. Three separate questions are asked for it: its own rights, those of its category and those of its module. I keep them as three kinds, Formel, FormelKategorie and FormelModul, because requesting access to a whole module is a different step from picking another formula. All three carry the formula's name, since I do not know what the category and module lookups return beyond being accepted by GetFehlenderechte.

The flat list must not change, because callers rely on it. I build it at the end by running AddNewRange over the entries in the order they were recorded, which is the order the parts are checked in today. AddNewRange probably skips values that are already present, judging by its name. If it does, adding each part's list in turn gives the same sequence of first occurrences as before. If it merely appends, the concatenation is the same too, so the result does not hinge on that guess.

Take a template whose grouping lacks right A and whose single including filter lacks A and B. Under the present lines HatRechte returns false and FehlendeRechte contains A and B, assuming duplicates are skipped, with no hint that A is wanted twice. Under the new lines the return value and the flat list are the same, and the breakdown holds two entries: Gruppierung with A, and Filter with A and B. A user who only drops the filter can now see that A would still block the template.

Now take a template where everything is allowed except the module of the formula, which lacks M. Today the result is false with M in the list, which looks as if the formula itself were locked. With the breakdown there is exactly one entry, of kind FormelModul, labelled with the formula's name and holding M. The absence of a Formel entry is itself useful, because it says that the formula's own rights are in order.

The display names deserve a decision. Producing them inside the check would make HatRechte call ToString on the selection fields and ErzeugeLesbareAusgabe on filters, which it does not do today, and any exception from there would surface in a method callers treat as a pure rights question. I therefore hand each entry a delegate and resolve the name only when Bezeichnung is read. The price is that a filter altered after the check shows its current wording next to the rights found earlier, so the comment on the property says so.

For users the simplest need is a text with the affected parts. ErzeugeFehlendeRechteAusgabe returns their names one per line and an empty string when nothing is missing or nothing has been checked yet. Equal names collapse, otherwise a formula that also lacks its category and module would appear three times. I leave headings and surrounding wording to the caller, because new user-facing sentences belong in the resources and not in this class.

The rules about what counts stay put. Only boolean options with Aktiv set are asked, enum options are asked regardless of value, and filters count only with the status Einschliessen or Ausschliessen. A missing grouping or formula is skipped as before. The Auffaecherung is dereferenced without a check today, and I keep that.

Storage keeps its present guarantee. The field is assigned only after all questions have been answered, so an exception on the way leaves the previous result in place. With two results that matters more, because a half-updated pair would be worse than an old one. Both assignments therefore sit next to each other at the end, after the flat list is complete. Before the first check the new property returns an empty list, just as FehlendeRechte does.

I nest the two new types in the template class. They describe only its parts, and nesting avoids clashes with names elsewhere in the namespace. The entry's constructor is internal, as only the check should create entries. Its Rechte list is separate from the one behind FehlendeRechte, so a caller who modifies one does not disturb the other.

A test should pin the flat list and the return value for a template with several blocked parts, including a right shared by two of them, and then the entries in their order. It should cover two blocked filters yielding two entries, an inactive boolean option yielding none, and a formula blocked only through its module. A second HatRechte call after the blocked part is gone should empty both properties. For the text, one case with all three formula entries should give a single line, and an allowed template an empty string.

@@ -22,6 +22,89 @@
     /// </summary>
     public class StatistikAuswertungsVorlage
     {
+        #region types
+
+        /// <summary>
+        /// Die Bestandteile einer Vorlage, die eigene Rechte verlangen koennen.
+        /// </summary>
+        public enum VorlagenBestandteil
+        {
+            /// <summary>
+            /// Die gewaehlte Gruppierung.
+            /// </summary>
+            Gruppierung,
+
+            /// <summary>
+            /// Die gewaehlte Auffaecherung.
+            /// </summary>
+            Auffaecherung,
+
+            /// <summary>
+            /// Eine optionale Einstellung.
+            /// </summary>
+            OptionaleEinstellung,
+
+            /// <summary>
+            /// Die Auswertungsformel selbst.
+            /// </summary>
+            Formel,
+
+            /// <summary>
+            /// Die Kategorie der Auswertungsformel.
+            /// </summary>
+            FormelKategorie,
+
+            /// <summary>
+            /// Das Modul der Auswertungsformel.
+            /// </summary>
+            FormelModul,
+
+            /// <summary>
+            /// Ein einzelner Filter.
+            /// </summary>
+            Filter
+        }
+
+        /// <summary>
+        /// Die fehlenden Rechte eines einzelnen Bestandteils der Vorlage.
+        /// </summary>
+        public sealed class FehlendeRechteEintrag
+        {
+            private readonly Func<string> _bezeichnung;
+
+            /// <summary>
+            /// Ctor fuer FehlendeRechteEintrag.
+            /// </summary>
+            /// <param name="bestandteil">Die Art des Bestandteils.</param>
+            /// <param name="bezeichnung">Liefert die lesbare Bezeichnung des Bestandteils.</param>
+            /// <param name="rechte">Die fehlenden Rechte des Bestandteils.</param>
+            internal FehlendeRechteEintrag(VorlagenBestandteil bestandteil, Func<string> bezeichnung, List<BenutzerRecht> rechte)
+            {
+                Bestandteil = bestandteil;
+                _bezeichnung = bezeichnung;
+                Rechte = rechte;
+            }
+
+            /// <summary>
+            /// Die Art des Bestandteils.
+            /// </summary>
+            public VorlagenBestandteil Bestandteil { get; }
+
+            /// <summary>
+            /// Die lesbare Bezeichnung des Bestandteils. Kategorie und Modul tragen den Namen der Formel.
+            /// </summary>
+            // Resolved on reading, so the rights check itself never has to produce display texts.
+            // A part changed after the check therefore shows its current name.
+            public string Bezeichnung => _bezeichnung();
+
+            /// <summary>
+            /// Die Rechte, die fuer diesen Bestandteil fehlen.
+            /// </summary>
+            public List<BenutzerRecht> Rechte { get; }
+        }
+
+        #endregion types
+
         #region fields
 
         /// <summary>
@@ -29,6 +112,12 @@
         /// instead of null.
         /// </summary>
         private List<BenutzerRecht> _fehlendeRechte;
+
+        /// <summary>
+        /// Result of the same check as _fehlendeRechte, broken down by the part that asked for the
+        /// rights. Both fields are always set together.
+        /// </summary>
+        private List<FehlendeRechteEintrag> _fehlendeRechteJeBestandteil;
 
         /// <summary>
         /// Holds only an explicitly set value. Null here means the default applies, and IsBroken
@@ -195,6 +284,13 @@
         public List<BenutzerRecht> FehlendeRechte => _fehlendeRechte ?? new List<BenutzerRecht>();
 
         /// <summary>
+        /// Die fehlenden Rechte bei der letzten Rechteueberpruefung, aufgeschluesselt nach dem Bestandteil der Vorlage,
+        /// der sie verlangt. Bestandteile ohne fehlende Rechte sind nicht enthalten. Verlangen mehrere Bestandteile
+        /// dasselbe Recht, steht es bei jedem von ihnen.
+        /// </summary>
+        public List<FehlendeRechteEintrag> FehlendeRechteJeBestandteil => _fehlendeRechteJeBestandteil ?? new List<FehlendeRechteEintrag>();
+
+        /// <summary>
         /// Erstellt eine StatistikAuswertungsVorlage aus einer cylatroStatistikvorlagenserialisierung.
         /// </summary>
         /// <param name="vorlage">Die Serialisierte Vorlage.</param>
@@ -214,8 +310,22 @@
         }
 
         /// <summary>
+        /// Erzeugt eine lesbare Ausgabe der Bestandteile, fuer die bei der letzten Rechteueberpruefung Rechte fehlten.
+        /// Jede Bezeichnung steht in einer eigenen Zeile.
+        /// </summary>
+        /// <returns>Die Bezeichnungen, oder eine leere Zeichenkette, wenn keine Rechte fehlten.</returns>
+        public string ErzeugeFehlendeRechteAusgabe()
+        {
+            // Formula, category and module share the name of the formula, so equal names are
+            // written only once.
+            var bezeichnungen = FehlendeRechteJeBestandteil.Select(x => x.Bezeichnung).Distinct();
+            return string.Join(Environment.NewLine, bezeichnungen);
+        }
+
+        /// <summary>
         /// Prueft ob der Benutzer die Rechte hat die Vorlage anzusehen, ob es fehlende Rechte gab speichert die Methode
-        /// in der Property <see cref="FehlendeRechte" />.
+        /// in der Property <see cref="FehlendeRechte" /> und nach Bestandteilen aufgeschluesselt in der Property
+        /// <see cref="FehlendeRechteJeBestandteil" />.
         /// </summary>
         /// <param name="kBenutzer">Die BenutzerId fuer die Pruefung, setzt sich der Rechtepruefer.Instance.kBenutzer.</param>
         /// <returns>Gibt true zurueck wenn ja, sonst false</returns>
@@ -229,21 +339,33 @@
                 Rechtepruefer.Instance.SetBenutzer(kBenutzer);
             }
 
-            var fehlendeRechte = new List<BenutzerRecht>();
+            var eintraege = new List<FehlendeRechteEintrag>();
             // A template with no grouping contributes no grouping rights.
-            if (GewaehlteGruppierung != null)
-            {
-                fehlendeRechte.AddNewRange(GewaehlteGruppierung.GetFehlendeRechte());
-            }
-            fehlendeRechte.AddNewRange(GewaehlteAuffaecherung.GetFehlendeRechte());
+            var gruppierung = GewaehlteGruppierung;
+            if (gruppierung != null)
+            {
+                var rechte = new List<BenutzerRecht>();
+                rechte.AddNewRange(gruppierung.GetFehlendeRechte());
+                MerkeFehlendeRechte(eintraege, VorlagenBestandteil.Gruppierung, () => gruppierung.ToString(), rechte);
+            }
+
+            var auffaecherung = GewaehlteAuffaecherung;
+            var auffaecherungsRechte = new List<BenutzerRecht>();
+            auffaecherungsRechte.AddNewRange(auffaecherung.GetFehlendeRechte());
+            MerkeFehlendeRechte(eintraege, VorlagenBestandteil.Auffaecherung, () => auffaecherung.ToString(), auffaecherungsRechte);
+
             // Only active boolean options count, but every enum option counts whatever its value.
             foreach (var optionaleEinstellung in OptionaleEinstellungen.OfType<BausteinOptionaleEinstellungBoolean>().Where(x => x.Aktiv))
             {
-                fehlendeRechte.AddNewRange(optionaleEinstellung.GetFehlendeRechte());
+                var rechte = new List<BenutzerRecht>();
+                rechte.AddNewRange(optionaleEinstellung.GetFehlendeRechte());
+                MerkeFehlendeRechte(eintraege, VorlagenBestandteil.OptionaleEinstellung, () => optionaleEinstellung.Name, rechte);
             }
             foreach (var optionaleEinstellung in OptionaleEinstellungen.OfType<BausteinOptionaleEinstellungEnum>())
             {
-                fehlendeRechte.AddNewRange(optionaleEinstellung.GetFehlendeRechte());
+                var rechte = new List<BenutzerRecht>();
+                rechte.AddNewRange(optionaleEinstellung.GetFehlendeRechte());
+                MerkeFehlendeRechte(eintraege, VorlagenBestandteil.OptionaleEinstellung, () => optionaleEinstellung.Name, rechte);
             }
 
             // The formula is read once into a local so that all three checks below run against the
@@ -251,25 +373,64 @@
             var formel = Auswertungsformel;
             if (formel != null)
             {
-                fehlendeRechte.AddNewRange(formel.GetFehlendeRechte());
+                var formelRechte = new List<BenutzerRecht>();
+                formelRechte.AddNewRange(formel.GetFehlendeRechte());
+                MerkeFehlendeRechte(eintraege, VorlagenBestandteil.Formel, () => formel.Name, formelRechte);
+
                 // Beyond the formula's own rights, the rights of its category and of its module
-                // are required too.
-                fehlendeRechte.AddNewRange(Rechtepruefer.Instance.GetFehlenderechte(BaukastenAuswertungsModule.HoleFormelKategorie(formel.Formel)));
-                fehlendeRechte.AddNewRange(Rechtepruefer.Instance.GetFehlenderechte(BaukastenAuswertungsModule.LadeModulByFormeltyp(formel.Formel)));
+                // are required too. They are kept apart, because a locked module calls for another
+                // remedy than a locked formula.
+                var kategorieRechte = new List<BenutzerRecht>();
+                kategorieRechte.AddNewRange(Rechtepruefer.Instance.GetFehlenderechte(BaukastenAuswertungsModule.HoleFormelKategorie(formel.Formel)));
+                MerkeFehlendeRechte(eintraege, VorlagenBestandteil.FormelKategorie, () => formel.Name, kategorieRechte);
+
+                var modulRechte = new List<BenutzerRecht>();
+                modulRechte.AddNewRange(Rechtepruefer.Instance.GetFehlenderechte(BaukastenAuswertungsModule.LadeModulByFormeltyp(formel.Formel)));
+                MerkeFehlendeRechte(eintraege, VorlagenBestandteil.FormelModul, () => formel.Name, modulRechte);
             }
 
             // Filters in any other status do not restrict the data, so their rights are not
             // demanded.
             foreach (var filter in FilterList.Where(x => x.Status == FilterStatus.Einschliessen || x.Status == FilterStatus.Ausschliessen))
             {
-                fehlendeRechte.AddNewRange(Rechtepruefer.Instance.GetFehlenderechte(filter.BenoetigteRechte.ToList()));
-            }
-
-            // The result is stored only at the end. If a step above throws, FehlendeRechte still
-            // reflects the previous check.
+                var rechte = new List<BenutzerRecht>();
+                rechte.AddNewRange(Rechtepruefer.Instance.GetFehlenderechte(filter.BenoetigteRechte.ToList()));
+                MerkeFehlendeRechte(eintraege, VorlagenBestandteil.Filter, () => filter.ErzeugeLesbareAusgabe(), rechte);
+            }
+
+            // The flat list is built from the breakdown in the order of the checks, so the two
+            // results cannot contradict each other.
+            var fehlendeRechte = new List<BenutzerRecht>();
+            foreach (var eintrag in eintraege)
+            {
+                fehlendeRechte.AddNewRange(eintrag.Rechte);
+            }
+
+            // The results are stored only at the end. If a step above throws, FehlendeRechte and
+            // FehlendeRechteJeBestandteil still reflect the previous check.
             _fehlendeRechte = fehlendeRechte;
+            _fehlendeRechteJeBestandteil = eintraege;
             // True exactly when no missing right was collected.
             return !fehlendeRechte.Any();
+        }
+
+        /// <summary>
+        /// Nimmt einen Bestandteil in die Aufschluesselung auf, wenn ihm Rechte fehlen.
+        /// </summary>
+        /// <param name="eintraege">Die bisher gesammelten Eintraege.</param>
+        /// <param name="bestandteil">Die Art des Bestandteils.</param>
+        /// <param name="bezeichnung">Liefert die lesbare Bezeichnung des Bestandteils.</param>
+        /// <param name="rechte">Die fehlenden Rechte des Bestandteils, darf leer sein.</param>
+        private static void MerkeFehlendeRechte(
+            List<FehlendeRechteEintrag> eintraege,
+            VorlagenBestandteil bestandteil,
+            Func<string> bezeichnung,
+            List<BenutzerRecht> rechte)
+        {
+            if (rechte.Any())
+            {
+                eintraege.Add(new FehlendeRechteEintrag(bestandteil, bezeichnung, rechte));
+            }
         }
 
         /// <summary>
